On the tribute record list, every row spells out each tribute separately, so a record with the same offering three times shows its name three times. There is also no way to see what has been offered overall without adding the rows up by hand.

Show each tribute once per row, with a count such as A×3 when it repeats and the plain name when it does not. When there is more than one record and at least one tribute, put a row titled 合计 at the top with the totals across all records. Existing rows keep their order and titles.

The list is built in FirstLoadData, in the loop over BlessTowerHelper.TributeRecords. Each record gets a clone of the Item template, child 1 takes BlessTowerData, and child 2 takes the prefix 恭请了： followed by every TributeList entry's Value.Value joined with a full-width comma. Nothing between the Select and the string.Join looks at whether a name has already appeared, so the row is a literal transcript of the list. Nothing is carried from one pass of the loop to the next either, which is why no overall figure exists.

Two records show the effect. Suppose the first holds A, B, A and the second holds A, C. Under the present lines the rows read 恭请了：A，B，A and 恭请了：A，C. With counting they read 恭请了：A×2，B and 恭请了：A，C, and a row above them titled 合计 reads 恭请了：A×3，B，C. The reader gets the same information in less text, and the overall answer without any arithmetic.

Both halves of the request are the same operation at different scopes: count names and write them out. So I want one small thing that does the counting, used once per record and once for the whole list. A private nested class, TributeTally, holds that. It has an Add method, a KindCount that says how many different names it has seen, and a ToText that produces the joined string. Keeping it private to the window means no other code can come to depend on it.

Order matters to the person reading the row. A bare Dictionary of counts would do the arithmetic, but its enumeration order is not something I should lean on for display. I therefore keep a List of names in order of first appearance next to the dictionary, and ToText walks the list. For A, B, A that gives A first and B second, matching where each name first stands in the present text. A record without repeats produces exactly the string it produces now, because a count of one writes the bare name with no suffix.

GroupBy is the obvious alternative, since System.Linq is already imported and it also preserves first-appearance order. It would be shorter for a single row. For the total, though, I would have to collect all names into a second flat list and group again, or merge grouped results. Feeding each name into two tallies as it goes past is simpler to follow, and it leaves the source sequence to be read only once per record.

There is one trap in moving from joining to counting. string.Join treats a null element as an empty string, whereas a Dictionary throws on a null key. A tribute with a missing name is harmless on the page today and must not become an exception. Passing the value through string.Format inside the Select turns null into an empty name, so the row renders as before. It also means the counting code always receives a string, without my relying on the declared type of Value.Value.

The total row needs a rule for when it appears. With exactly one record it would repeat the row beneath it word for word, so I require more than one. With several records whose tribute lists are all empty it would be a title over a bare prefix, so I also require at least one kind of tribute. With no records at all the loop body never runs, recordCount stays at zero, and the list remains empty exactly as it does now.

I count records in the loop rather than asking the collection for its size. The present code only ever enumerates TributeRecords, and an integer beside the tally costs nothing and assumes nothing further about that member. The total is only known after the last record, so its row is created last and then moved with SetAsFirstSibling. The alternative is a separate pass beforehand to compute the total, which would enumerate every tribute list twice purely to avoid one call that Unity provides.

Since two places now create rows, the cloning steps belong in one method. AddRecordRow instantiates transform_item, fills children 1 and 2, activates the clone, and reparents it under transform_Content with worldPositionStays false, in the same sequence as the present loop. It returns the Transform so that the total row can be moved. The explanation of why the template is activated and reparented moves there with the code it describes. Using the same template means the total row needs no new prefab node. It does share the look of an ordinary row, so its title has to set it apart, and 合计 does that plainly.

The prefix, the title and the multiplication sign become constants next to the bound fields. The prefix is identical to the current literal, so both kinds of row open with the same words. The comment at the top of the file says the template is cloned once per entry, which stops being the full story once a total row can exist, so it has to mention both the counts and the extra row. The remark about the base call also needs to cover that row, because base.FirstLoadData still has to run after everything has been added.

The one thing I would check in the running page is the font. The multiplication sign is a common character in Chinese fonts, so it probably renders, but if the page uses a trimmed font asset the glyph has to be in it. The total row can also grow longer than any single record when many different tributes have been offered. How the Item layout handles long text probably depends on the prefab, and is worth a look with a realistic account.

A test should pin the strings for the two-record example, including the order A, B, C in the total and its position above the other rows. It should also cover a record with no repeats, whose text must match the present output, and a single record, where no 合计 row may appear. Two records with empty lists should give two rows and no total. A null name in a list should still yield a row instead of an exception.

@@ -3,9 +3,11 @@
  * status and title bars with the saved SkinColor and wires the back button. FirstLoadData fills
  * four info texts from the BlessTowerHelper.pleaseGodsRecords entry whose Id equals
  * BlessTowerHelper.PleaseGodId. It then clones the Item template once per entry in
- * BlessTowerHelper.TributeRecords.
+ * BlessTowerHelper.TributeRecords. A tribute that repeats within a record is shown once with its
+ * count. When there are several records, a total row over all of them is placed at the top.
  */
 using BDFramework.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,19 @@
 	[TransformPath("ScrollView/Viewport/Content")]
 	public Transform transform_Content;
 
+	/// <summary>
+	/// 记录文本的固定前缀
+	/// </summary>
+	private const string TributePrefix = "恭请了：";
+	/// <summary>
+	/// 合计行的标题
+	/// </summary>
+	private const string TotalTitle = "合计";
+	/// <summary>
+	/// 供品名称与数量之间的符号
+	/// </summary>
+	private const string CountSign = "×";
+
     /// <summary>
     /// 初始化的时候调用 //代替 OnLoad OnStart等操作
     /// 不能serview启动，则不会调用此方法
@@ -61,6 +76,21 @@
         CommonUtil.BackPage();
         });
     }
+    /// <summary>
+    /// 添加一行记录
+    /// </summary>
+    private Transform AddRecordRow(string title, TributeTally tally)
+    {
+        // The Item template sits under Viewport, outside Content. Each clone is activated and
+        // reparented into Content with worldPositionStays false, so it follows the layout of
+        // Content.
+        Transform transform = Object.Instantiate(transform_item);
+        transform.GetChild(1).GetComponent<Text>().text = title;
+        transform.GetChild(2).GetComponent<Text>().text = TributePrefix + tally.ToText();
+        transform.gameObject.SetActive(true);
+        transform.SetParent(transform_Content, false);
+        return transform;
+    }
     public override void FirstLoadData()
 	{
         //功德明细
@@ -70,20 +100,28 @@
         txt_lianxu.text = pleaseGodsRecord.SustainDay.ToString();
         txt_time.text = pleaseGodsRecord.PleaseGodTime.ToString();
         //功德记录
+        TributeTally total = new TributeTally();
+        int recordCount = 0;
         foreach (PleaseGodsRecord i in BlessTowerHelper.TributeRecords)
         {
-            // The Item template sits under Viewport, outside Content. Each clone is activated and
-            // reparented into Content with worldPositionStays false, so it follows the layout of
-            // Content.
-            Transform transform = Object.Instantiate(transform_item);
-            transform.GetChild(1).GetComponent<Text>().text = i.BlessTowerData;
-            // Child 1 shows BlessTowerData. Child 2 joins every TributeList entry's Value.Value
-            // with a full-width comma, so entries A and B give 恭请了：A，B.
-            transform.GetChild(2).GetComponent<Text>().text = "恭请了："+string.Join("，", i.TributeList.Select(n => n.Value.Value).ToList());
-            transform.gameObject.SetActive(true);
-            transform.SetParent(transform_Content, false);
+            // Child 1 shows BlessTowerData. Child 2 shows each tribute name once, so entries
+            // A, B and A give 恭请了：A×2，B. string.Format turns a null name into an empty one,
+            // because the tally cannot take null.
+            TributeTally tally = new TributeTally();
+            foreach (string name in i.TributeList.Select(n => string.Format("{0}", n.Value.Value)))
+            {
+                tally.Add(name);
+                total.Add(name);
+            }
+            AddRecordRow(i.BlessTowerData, tally);
+            recordCount++;
         }
-        // The base call runs only after all record clones are added.
+        // With a single record the total would only repeat that record's row.
+        if (recordCount > 1 && total.KindCount > 0)
+        {
+            AddRecordRow(TotalTitle, total).SetAsFirstSibling();
+        }
+        // The base call runs only after all record rows and the total row are added.
         base.FirstLoadData();
     }
     #region  固定存根
@@ -114,5 +152,37 @@
         base.Update();
     }
     #endregion
+
+    /// <summary>
+    /// 按名称统计供品数量,保持首次出现的顺序
+    /// </summary>
+    private class TributeTally
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public int KindCount { get { return names.Count; } }
+
+        public void Add(string name)
+        {
+            if (!counts.ContainsKey(name))
+            {
+                names.Add(name);
+                counts[name] = 0;
+            }
+            counts[name]++;
+        }
+
+        public string ToText()
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                int count = counts[name];
+                parts.Add(count > 1 ? name + CountSign + count : name);
+            }
+            return string.Join("，", parts.ToArray());
+        }
+    }
 	
 }
